The tests for StopAllSounds only cover a sounds line that is cancelled before its first sound. Nothing checks that sounds already playing go silent, or that a line stopped partway through never reaches its next sound. A player that failed in either case would still pass. Please cover both situations, including a stop during the pause between two sounds, and keep the waiting-line check.

The waiting-line test queues a single drip with a one second delay, calls StopAllSounds straight away, runs two simulated seconds and asserts that the sound log is empty. At the moment of the stop nothing has started, so the test only proves that a pending start is cancelled. The name StopAllSounds promises more than that: sounds that are audible should go quiet, and a line that is already under way should not carry on.

Two kinds of broken player would get through today. One cancels the pending line but leaves the running sources alone; the other stops the sources but lets a started line go on to its next sound. I want a case for each. For the first, I start findlargest and then drip with false, so that both play together, and check that Playing returns 2 before stopping. Without that check, a zero afterwards could simply mean that nothing was ever playing. For the second, I use a line of findlargest and drip after a one second delay and stop it once the first sound has been logged.

The moment of the zero check matters. If I only counted sources after running two seconds, both clips would probably have ended by themselves and a stop that did nothing to them would look correct. So the count has to be taken immediately after StopAllSounds, and again after time has passed to catch a late start. The log comparison then pins down exactly which sounds had started. All three cases need this same sequence, so I put it in one helper, AssertStopSilences, which takes the expected log lines. The waiting-line test calls it with no arguments, which compares the log with an empty array. That is as strict as the present Assert.Empty, and the test gains the two source counts. The alternative of repeating the sequence in each test would make it easy to forget the immediate count in one of them.

For the started line, the stop can fall in two different places. At 1.1 seconds findlargest is sounding; at 2.2 seconds it has finished and the line is in its half-second pause, with drip due at 2.5. A player could handle one and miss the other, so I run the same test body for both times as a theory. Two more seconds take the clock to 3.1 and 4.2, both past 2.5, so a drip that was not cancelled would show up in the log.

As an example, take a player whose stop ignores running sources. The present test passes, because its log stays empty. With the new case Playing is 2 before the stop and still 2 right after it, where 0 is expected, so the test fails. I expect the real player to satisfy all of these cases, but that still has to be confirmed by running them.

@@ -40,6 +40,18 @@
         private int Playing()
         {
             return _root.GetComponents<AudioSource>().Count(s => s.isPlaying);
+        }
+
+        // Stops everything and lets two seconds pass. The first count comes before any time has
+        // passed, so a clip that merely runs out does not count as stopped.
+        private void AssertStopSilences(params string[] started)
+        {
+            _player.StopAllSounds();
+            Assert.Equal(0, Playing());
+
+            EngineHost.Run(2);
+            Assert.Equal(started, Sounds());
+            Assert.Equal(0, Playing());
         }
 
         [Fact]
@@ -89,11 +101,32 @@
         public void StopAllSoundsCancelsAWaitingLine()
         {
             _player.PlaySoundsLine(TimeSpan.FromSeconds(1), "Effects/drip");
-            _player.StopAllSounds();
             // Two seconds is well past the 1 s delay, yet nothing plays.
-            EngineHost.Run(2);
+            AssertStopSilences();
+        }
 
-            Assert.Empty(Sounds());
+        [Fact]
+        public void StopAllSoundsSilencesEverySoundThatIsPlaying()
+        {
+            _player.PlaySound("Default/findlargest");
+            _player.PlaySound("Effects/drip", false);
+            Assert.Equal(2, Playing());
+
+            AssertStopSilences("Sound: findlargest", "Sound: drip");
+        }
+
+        // At 1.1 s findlargest is sounding; at 2.2 s it is over and the line is in the half-second
+        // pause before drip, which is due at 2.5 s.
+        [Theory]
+        [InlineData(1.1f)]
+        [InlineData(2.2f)]
+        public void StopAllSoundsCancelsTheRestOfAStartedLine(float elapsed)
+        {
+            _player.PlaySoundsLine(TimeSpan.FromSeconds(1), "Default/findlargest", "Effects/drip");
+            EngineHost.Run(elapsed);
+            Assert.Equal(new[] { "Sound: findlargest" }, Sounds());
+
+            AssertStopSilences("Sound: findlargest");
         }
 
         [Fact]
